The property that picks the marker drawer is hard to read. It mixes three concerns in nested conditions: whether rendering is native, whether a drawer already exists, and which class suits the feature level. The release code then repeats the same check, reset and clear steps for each drawer, so a later fix could easily reach only one of them.

Simplify this so that choosing a drawer, building the native one and releasing one are each stated once and can be read separately. Which drawer is used, when it is created and how it is released must stay exactly as they are.

The getter of c_CurrentDrawer answers three questions at once. It asks base.DrawsNatively which mode applies, asks whether the field for that mode is still null, and for the native mode also compares base.FeatureLevel with FeatureLevel10_0 to pick a class. The last question sits three conditions deep, with two comments wedged between the branches, so the simple outer rule, one drawer per mode, is hard to see.

The release side has a different weakness. ReleaseDrawers holds two blocks that differ only in the field they touch: test for null, call Reset, set to null. Nothing ties them together, so if releasing ever needs another step, someone has to remember to write it twice. The comment above them says both drawers may exist because DrawsNatively can switch, which is exactly the case where forgetting one would matter.

I want to separate the concerns along the lines the code already suggests. The getter should keep the choice of mode and the caching, the choice of the native class should move to a method of its own, and the release steps should live in one small helper that works on whichever field it is given.

For the caching, the null-coalescing operator with an assignment in parentheses says what is meant: return the field, or fill it and return it. An assignment expression has the type of its target, so the geometry branch still yields a MarkerDrawer even though the object built is a GeometryCacheFragment. I stay with this form rather than the newer compound assignment operator, because I do not know which language version the project builds with, and the older form works everywhere.

CreateNativeDrawer keeps the if with a return inside it, and a second return after it takes the place of the else. A conditional expression would be shorter, but MarkerRenderer and GeometryRenderer are two different classes, and older compilers refuse a conditional whose branches have no conversion between them unless one is cast. Two returns avoid the cast. I also keep the fully qualified name of MarkerRenderer as it stands: it is probably written that way to avoid a clash with another type of that name, and importing the namespace could disturb other names.

The release helper takes its argument by reference. Passing the drawer by value would let it call Reset but not clear the field, and each caller would still need its own null assignment, which is half of the duplication. It can be static, since it needs nothing from the instance. A ref argument must have exactly the parameter type, so both fields have to be declared as MarkerDrawer; the property returns them as such, and the compiler settles the point.

I considered going further and writing one generic routine that takes a field and a factory delegate for the lazy creation too. That would allocate or cache delegates to hide a single operator, and this getter is probably read for each marker drawn. Two short return statements are clearer and cost nothing extra.

Take a first native access with a feature level equal to FeatureLevel10_0. Today the null test passes, the comparison is true because it uses greater than or equal, a MarkerRenderer is stored and returned. With the new code the field is null, CreateNativeDrawer makes the same comparison, and the MarkerRenderer it returns is stored and handed back. With a level one below that constant, both versions produce a GeometryRenderer. A second native access returns the stored object in either case, without looking at the level again.

Now take a resource that has drawn natively once and then with DrawsNatively false, so both fields are set. Releasing today resets the native drawer, clears it, then does the same for the geometry one. The two calls to ReleaseDrawer do so in the same order. If only the geometry drawer was ever created, the first call finds null and does nothing, just as the first block does now.

Failure behaviour deserves a look as well. If a constructor throws, the assignment never happens and the field stays null, so the next access tries again, before and after. If Reset throws, the field keeps its drawer, because the helper clears it only after Reset returns, and the second drawer is then not reached, as today. I do not want to improve on that here, since the aim is to leave results alone.

Some comments have to move with the code. The remark that the native class is chosen once and ignores later feature level changes belongs with CreateNativeDrawer, where the comparison will be, and it remains true because ReleaseDrawers still clears the field, now through the helper. The note about lazy creation applies to both modes, not just the geometry one, so I state it in the summary of the property, which at present says little about how the drawer is selected. New summaries are in French to match the existing ones, and inline comments stay in English.

The rest of the program obtains this class through context.GetElementTypeResource<ElementDrawFragmentResource>(), so the class name and the way it is constructed must not move, and they do not: both new members are private and no constructor is involved. A test worth having would fix the boundary at FeatureLevel10_0 and just under it, check that repeated access in one mode gives the same drawer, and check that after using both modes a release resets each drawer once and the next access builds a fresh one. Those members are private, so such a test would probably have to go through a substitute context, which still has to be checked.

@@ -32,7 +32,9 @@
     #region Propriétés
 
     /// <summary>
-    /// Outil de dessin des marqueurs Direct3D11.2D .
+    /// Outil de dessin des marqueurs Direct3D11.2D, choisi selon le mode de rendu.
+    /// Chaque outil est créé à sa première utilisation : seul un mode réellement utilisé
+    /// détient des ressources.
     /// </summary>
     private MarkerDrawer c_CurrentDrawer
     {
@@ -40,37 +42,31 @@
         {
             if (base.DrawsNatively)
             {
-                if (c_NativeDrawer == null)
-                {
-                    // Feature level 10.0 or above uses MarkerRenderer; lower levels fall back to
-                    // GeometryRenderer. Both are still cached as the native drawer.
-                    if ((int)base.FeatureLevel >= FeatureLevel10_0)
-                    {
-                        c_NativeDrawer = new CyteNo.TrendX.VisualModel.Elements.Standard2D.MarkerRenderer(base.Context);
-                    }
-                    else
-                    {
-                        // The choice is made once; later changes of feature level are not seen
-                        // until ReleaseDrawers clears the field.
-                        c_NativeDrawer = new GeometryRenderer(base.Context);
-                    }
-                }
-
-                return c_NativeDrawer;
+                return c_NativeDrawer ?? (c_NativeDrawer = this.CreateNativeDrawer());
             }
 
-            // Created lazily, so only the mode that is actually used holds any resources.
-            if (c_GeometryDrawer == null)
-            {
-                c_GeometryDrawer = new GeometryCacheFragment(base.Context);
-            }
-
-            return c_GeometryDrawer;
+            return c_GeometryDrawer ?? (c_GeometryDrawer = new GeometryCacheFragment(base.Context));
         }
     }
 
     #endregion Propriétés
     #region Méthodes
+
+    /// <summary>
+    /// Crée l'outil de dessin natif adapté au niveau de fonctionnalité.
+    /// </summary>
+    private MarkerDrawer CreateNativeDrawer()
+    {
+        // The result is cached by c_CurrentDrawer, so the choice is made once; later changes of
+        // feature level are not seen until ReleaseDrawers clears the field.
+        if ((int)base.FeatureLevel >= FeatureLevel10_0)
+        {
+            return new CyteNo.TrendX.VisualModel.Elements.Standard2D.MarkerRenderer(base.Context);
+        }
+
+        // Levels below 10.0 fall back to GeometryRenderer.
+        return new GeometryRenderer(base.Context);
+    }
 
     /// <summary>
     /// Libère les outils de dessin.
@@ -79,16 +75,8 @@
     {
         // Both drawers are reset, since switching DrawsNatively may have caused each to be
         // created.
-        if (c_NativeDrawer != null)
-        {
-            c_NativeDrawer.Reset();
-            c_NativeDrawer = null;
-        }
-        if (c_GeometryDrawer != null)
-        {
-            c_GeometryDrawer.Reset();
-            c_GeometryDrawer = null;
-        }
+        ReleaseDrawer(ref c_NativeDrawer);
+        ReleaseDrawer(ref c_GeometryDrawer);
     }
 
     /// <summary>
@@ -106,6 +94,18 @@
     }
 
     /// <summary>
+    /// Libère un outil de dessin, s'il existe, et remet son champ à null.
+    /// </summary>
+    private static void ReleaseDrawer(ref MarkerDrawer drawer)
+    {
+        if (drawer != null)
+        {
+            drawer.Reset();
+            drawer = null;
+        }
+    }
+
+    /// <summary>
     /// Détruit les resources 2D.
     /// </summary>
     protected override void DestroyResource()
